Gold chests are not shared between players in multiplayer. When one player opens a chest, it disappears and its particle burst plays only on that player's screen. Every other client keeps the chest, so each other player can walk into it and collect the same points again.

Opening a chest should remove it for everyone and show the burst where it stood on every client. The points should still go only to the player who opened it. Single-player behaviour should stay the same, and chests that share a name must not be mixed up.

Today the multiplayer gold-chest branch in OnTriggerEnter runs only on the owning client, because it is guarded by photonView.isMine. That client adds 10 × level points, sends a private chat line, instantiates chestPart at the chest's transform and destroys the chest. Nothing is sent over the network. The chest is a scene object present on every client, so destroying it locally leaves every other copy in place. On another client, that player's own collider is the one with isMine true, so it can enter the same chest, score again and destroy its own copy.

The sprint pickup already avoids this. Its branch sends an RPC, sprintDestroy, to PhotonTargets.All with the pickup's name, and every client looks it up and removes it. Chests need the same treatment. Only the removal and the burst should go over the network. The score and the private chat message stay local to the player who opened the chest, which matches what happens today.

I will not copy sprintDestroy's lookup exactly. It scans ObjectManager.sprintObjects and keeps the last object whose name matches. There is no list of chests to scan, and matching by name alone breaks as soon as two chests share a name, as duplicated scene objects often do. Another client could then remove the wrong chest. So the new RPC takes both the name and the chest's position. It searches GameObject.FindGameObjectsWithTag("goldChest"), which uses the tag this branch already tests. Among chests with that name, it picks the one with the smallest squared distance to the given position. The tag search also means I do not have to create or maintain a new registry in ObjectManager.

Here is an example. Two chests are both named "goldChest", at (10, 0, 5) and (40, 0, 5), at level 2. Player A opens the first one. Under the current lines, A gets 20 points and the chest vanishes on A's screen only. Player B still sees it at (10, 0, 5), walks through it and also gets 20 points. Under the new lines, A still gets 20 points. The RPC carries "goldChest" and (10, 0, 5), and every client removes the chest at distance 0 rather than the one 30 units away. B never sees it again, and the second chest is untouched everywhere.

The single-player branch calls the same method directly, the way sprintDestroy is called there. The visible result is the same as now: score, chat line through SendGameChatSinglePlayer, burst, chest gone. I keep the Instantiate and Destroy only inside the new method, so the trigger branch no longer destroys the chest itself. With PhotonTargets.All the sender's own call probably runs immediately on that client, so the opener sees no delay.

If no chest with that name is found, the method does nothing. That covers a client where two players touched the same chest at almost the same moment, and a client where the chest is already gone. In that race both players could still be credited, because scoring happens locally before the RPC lands. That was already true and is outside this change. One visible difference is that the chestPart burst now appears on every client where the chest still exists, not only on the opener's. That is the intended shared effect.

Objects passed to Destroy linger until the end of the frame, so a chest removed earlier in the same frame could in theory still be found. Destroying it twice is harmless. The comment above the chest branch describes the burst as spawned where the chest stood by the trigger itself. I rewrite it to say the points stay with the opener and the chest is removed on every client.

A test should pin down several things. With two clients, opening a chest removes it on both. Only the opener's score rises by 10 × level. With two same-named chests, only the one at the sent position disappears. In single-player, the score, chat text and burst are unchanged.

@@ -176,14 +176,14 @@
         if (other.gameObject.tag == "goldChest" && photonView.isMine)
         {
 
-            // A chest gives 10 × level points, 30 at level 3, and chestPart is spawned where it
-            // stood.
+            // A chest gives 10 × level points, 30 at level 3, only to the player who opened it;
+            // the chest itself is removed on every client, with chestPart spawned where it stood,
+            // so nobody else can open it again.
             ObjectManager.Instance.Score(10 * ObjectManager.Instance.level);
             NetworkManager.Instance.SendPrivateGameChat("You got " + (10 * ObjectManager.Instance.level).ToString() + " points");
 
 
-            Instantiate(chestPart, other.transform.position, other.transform.rotation);
-            Destroy(other.transform.gameObject);
+            GetComponent<PhotonView>().RPC("chestDestroy", PhotonTargets.All, other.transform.gameObject.name, other.transform.position);
             print("chest tocat");
 
         }
@@ -191,8 +191,7 @@
         {
             ObjectManager.Instance.Score(10 * ObjectManager.Instance.level);
             NetworkManager.Instance.SendGameChatSinglePlayer("You got " + (10 * ObjectManager.Instance.level).ToString() + " points");
-            Instantiate(chestPart, other.transform.position, other.transform.rotation);
-            Destroy(other.transform.gameObject);
+            chestDestroy(other.transform.gameObject.name, other.transform.position);
         }
 
         //is portal
@@ -290,6 +289,35 @@
 
     }
 
+    /// <summary>
+    /// Runs on every client: among gold chests with this name, picks the one nearest to the given
+    /// position, spawns chestPart where it stood and destroys it; if none remains, nothing happens.
+    /// </summary>
+    [RPC]
+    void chestDestroy(string name, Vector3 position)
+    {
+        GameObject gameObj = null;
+        float bestDistance = float.MaxValue;
+
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("goldChest"))
+        {
+            if (go.name == name)
+            {
+                float distance = (go.transform.position - position).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    gameObj = go;
+                }
+            }
+        }
+        if (gameObj != null)
+        {
+            Instantiate(chestPart, gameObj.transform.position, gameObj.transform.rotation);
+            Destroy(gameObj);
+        }
+    }
+
     public void SendLevel(string levelUp)
     {
 
